The wall recognition dialog gives the user no feedback about what it is holding. After pressing 提取墙体, nothing says whether any walls were picked up or how many. 全部识别 looks clickable even when there is nothing to recognise, and pressing it then silently does nothing. There is also no way to throw away a wrong extraction short of closing the dialog.

The dialog should show how many wall figures are currently held and report the result of recognition. It should enable the recognise action only when there is something to send. It should also let the user discard the held extraction without closing the window.

The dialog's job is narrow. The extract button's MouseDown handler stores whatever `wallRec.GetLayerCollection()` returns into `AllFig`. The recognise button's handler sends `AllFig` to `wallRec.Recongize` and then empties it with `RemoveAll`. Closing the form calls `wallRec.RemoveRect()`. The only visible state is the layer textbox and the progress bar, and the recogniser writes into both. The constructor hands them over through `wallRec.txtLayerName` and `wallRec.progressBar`.

The weakness is that the held selection is invisible. `AllFig` can be null (never extracted, or the extraction returned null). It can be an empty selection (extracted nothing, or already recognised and emptied). Or it can hold some number of figures. From the dialog the user cannot tell these three apart. The recognise handler guards with `AllFig == null || AllFig.Count == 0` and returns, so a press in the first two states is a silent no-op. After a successful recognition the selection is emptied, and the next press does nothing either, again without a word. The existing comment already admits this: pressing again does nothing until walls are extracted again.

The second gap is discarding. If the user extracts from the wrong layer, the only options are to extract again, which replaces the selection, or to close the dialog, which also triggers `RemoveRect`. A plain "forget what I picked" action fits the dialog's own workflow, and it needs nothing the file does not already have. `AllFig.RemoveAll()` is already used, and `wallRec.RemoveRect()` is already called the same way on close.

I want three things. A status line under the progress bar that says what happened last. The recognise button enabled only when the held selection has figures. A third button, 清空, that empties the held selection and undoes the recogniser's marks the way closing does. Both new controls go into the designer region, because that is where every other control of this form lives. Creating them by hand in the constructor would split the layout across two places, and the parameterless constructor would not get them.

For the state I use one small helper that computes the held count, treating a null `AllFig` as zero. A second helper, `UpdateState(string message)`, sets `btn_ReplaceAll.Enabled` and `btn_Clear.Enabled` from that count and writes the message into the status label. Every button handler ends by calling it with a message fitting what it did, so the three states above always map to a visible label and consistent button states. I considered having `UpdateState` build the message itself from the count alone. But "nothing extracted", "recognised 12, extract again" and "cleared" all have a count of zero, and the user should be able to tell them apart. So the caller passes the text and the helper only owns enabling.

The initial state comes from the designer. The recognise and clear buttons start with `Enabled = false`, and the label starts with "请先提取墙体". The constructors therefore do not change, and both of them still produce a consistent form. That matters for the parameterless constructor, which leaves `wallRec` null. With the new default, the recognise and clear buttons cannot be pressed there until an extraction has run. The extract handler still dereferences `wallRec`, as it does today. Guarding that is a separate concern and not what this change is about.

In the extract handler the replacement behaviour stays exactly as it is. `AllFig` is still overwritten by the result, null included, and the existing comment about discarding the earlier extraction stays true. Afterwards the handler reports either "已提取 N 个墙体图元" or "未提取到墙体图元" when the count is zero. A null result therefore leaves both buttons disabled, where today it left the recognise button clickable but inert.

In the recognise handler I capture the count before calling `Recongize`. I do not read it after `RemoveAll`, which would always give zero, and the capture also stays correct if the recogniser happens to touch the selection. The early return stays as a second barrier, even though a disabled ButtonX probably does not raise MouseDown at all. The order of recognise, then empty, is unchanged. Only after that is the state refreshed with "已识别 N 个墙体图元，请重新提取". The emptied selection then disables the recognise button, so the "pressing again does nothing" situation becomes visible instead of silent. I move the comment about that into the state logic it now describes.

The clear handler empties `AllFig` if it exists and calls `wallRec.RemoveRect()`. It then reports "已清空提取结果". I keep the same `vdSelection` object rather than setting `AllFig` to null, so that it matches what recognition leaves behind. For the held count, an empty selection and null are both zero anyway. `RemoveRect` probably removes the highlight the recogniser drew for the extraction. Calling it here matches what a user expects from discarding, and it is the same cleanup closing already performs, so a later extraction should behave as it does after reopening. That assumption about `RemoveRect` still has to be checked against the recogniser.

Layout changes follow from the new controls. The clear button sits to the right of 全部识别 at x 284, using the same 60×23 size and colour table as its neighbours. The client width grows from 285 to 353 to hold it. The progress bar is widened from 265 to 333 so it still spans the row. The status label goes at y 52, below the progress bar that sits at y 36 with height 10. The client height grows from 49 to 70 to show it. The new controls are added to `Controls` and given child indices alongside the existing ones, following the pattern the designer already uses. Tab indices 37 and 38 continue after the recognise button's 36.

The `AllFig` doc comment currently says recognition empties the selection. That stays true, but it is now incomplete. I extend it to name the clear button and to say that the count drives the status line and button states. The file header's statements remain true: the selection is emptied after recognition, and closing calls `RemoveRect`.

Two examples. Suppose the user presses 提取墙体 and `GetLayerCollection` returns a selection of 7 figures. Today `AllFig.Count` is 7, and nothing on the form changes except whatever the recogniser writes into the textbox. Afterwards the label reads "已提取 7 个墙体图元" and both 全部识别 and 清空 are enabled. Pressing 全部识别 then sends the 7 figures exactly as before and empties the selection. The label changes to "已识别 7 个墙体图元，请重新提取", and both buttons grey out. In the second example, suppose extraction returns null. Today 全部识别 stays clickable and silently returns. Afterwards the label reads "未提取到墙体图元" and the button cannot be pressed.

For callers nothing in the construction contract moves. The recogniser still constructs the form with `new frmWallRecognise(this)` and still receives the same textbox and progress bar. No public member changes name. The visible differences are the larger form, the extra button and status line, and the recognise button being disabled when nothing is held.

A test, or a manual check, should pin down four things. Both buttons start disabled with the initial prompt. An extraction returning null or an empty selection keeps them disabled and shows the "nothing extracted" text. After a non-empty extraction both buttons enable and the label shows the exact count. After recognition or clearing the count reads zero and both buttons are disabled again, with clearing also having called `RemoveRect` once.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.ButtonX btn_SelLayer;
         private DevComponents.DotNetBar.ButtonX btn_ReplaceAll;
+        private DevComponents.DotNetBar.ButtonX btn_Clear;
+        private System.Windows.Forms.Label lbl_Status;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set only by the constructor that takes a WallRecognise. The parameterless constructor
@@ -57,13 +59,15 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_SelLayer = new DevComponents.DotNetBar.ButtonX();
             this.btn_ReplaceAll = new DevComponents.DotNetBar.ButtonX();
+            this.btn_Clear = new DevComponents.DotNetBar.ButtonX();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 36);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(265, 10);
+            this.progressBar1.Size = new System.Drawing.Size(333, 10);
             this.progressBar1.TabIndex = 35;
             this.progressBar1.Visible = false;
             // 
@@ -102,15 +106,39 @@
             this.btn_ReplaceAll.Location = new System.Drawing.Point(216, 7);
             this.btn_ReplaceAll.Name = "btn_ReplaceAll";
             this.btn_ReplaceAll.Size = new System.Drawing.Size(60, 23);
+            this.btn_ReplaceAll.Enabled = false;
             this.btn_ReplaceAll.TabIndex = 36;
             this.btn_ReplaceAll.Text = "全部识别";
             this.btn_ReplaceAll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_ReplaceAll_MouseDown);
             // 
+            // btn_Clear
+            // 
+            this.btn_Clear.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_Clear.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btn_Clear.Enabled = false;
+            this.btn_Clear.Location = new System.Drawing.Point(284, 7);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(60, 23);
+            this.btn_Clear.TabIndex = 37;
+            this.btn_Clear.Text = "清空";
+            this.btn_Clear.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_Clear_MouseDown);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 52);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(77, 12);
+            this.lbl_Status.TabIndex = 38;
+            this.lbl_Status.Text = "请先提取墙体";
+            // 
             // frmWallRecognise
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 49);
+            this.ClientSize = new System.Drawing.Size(353, 70);
+            this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.btn_Clear);
             this.Controls.Add(this.btn_ReplaceAll);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.txt_LayerName);
@@ -128,6 +156,8 @@
             this.Controls.SetChildIndex(this.txt_LayerName, 0);
             this.Controls.SetChildIndex(this.progressBar1, 0);
             this.Controls.SetChildIndex(this.btn_ReplaceAll, 0);
+            this.Controls.SetChildIndex(this.btn_Clear, 0);
+            this.Controls.SetChildIndex(this.lbl_Status, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -136,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the last extraction. Each press of the extract button replaces it, and recognition
-        /// empties it.
+        /// Holds the last extraction. Each press of the extract button replaces it; recognition and
+        /// the clear button empty it. Its count drives the status line and which buttons are enabled.
         /// </summary>
         MiviTro.Professional.vdCollections.vdSelection AllFig = null;
 
@@ -171,16 +201,52 @@
             // Replaces the held selection with the result, even when that result is null, so any
             // earlier extraction is discarded.
             AllFig = wallRec.GetLayerCollection();
+            int count = HeldCount();
+            if (count > 0)
+                UpdateState(string.Format("已提取 {0} 个墙体图元", count));
+            else
+                UpdateState("未提取到墙体图元");
         }
 
         private void btn_ReplaceAll_MouseDown(object sender, MouseEventArgs e)
         {
-            // Nothing is sent when no extraction has run or it returned no figures.
-            if (AllFig == null || AllFig.Count == 0) return;
+            // Nothing is sent when no extraction has run or it returned no figures. The button is
+            // disabled then as well; this check stays as a second barrier.
+            int count = HeldCount();
+            if (count == 0) return;
             wallRec.Recongize(AllFig);
-            // The selection is emptied after recognition, so pressing again does nothing until
-            // walls are extracted again.
+            // The selection is emptied after recognition, which disables this button until walls
+            // are extracted again.
             AllFig.RemoveAll();
+            UpdateState(string.Format("已识别 {0} 个墙体图元，请重新提取", count));
+        }
+
+        private void btn_Clear_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Discards the held extraction without recognising it and removes the recogniser's
+            // marks, as closing the dialog does.
+            if (AllFig != null) AllFig.RemoveAll();
+            wallRec.RemoveRect();
+            UpdateState("已清空提取结果");
+        }
+
+        /// <summary>
+        /// Number of figures currently held; a missing selection counts as none.
+        /// </summary>
+        private int HeldCount()
+        {
+            return AllFig == null ? 0 : AllFig.Count;
+        }
+
+        /// <summary>
+        /// Enables recognising and clearing only while figures are held, and shows the message.
+        /// </summary>
+        private void UpdateState(string message)
+        {
+            bool hasFigures = HeldCount() > 0;
+            btn_ReplaceAll.Enabled = hasFigures;
+            btn_Clear.Enabled = hasFigures;
+            lbl_Status.Text = message;
         }
 
         private void frmWallRecognise_FormClosed(object sender, FormClosedEventArgs e)
